Pausing a poker table only works heads-up. At three or more seats, Pause is refused with "Пауза — только один на один", so a full table can never stop, even when everyone wants to. A pause should be possible at any table size once every player still in the game agrees. Heads-up should behave as it does now. Any single player should still be able to cancel the request. A request that nobody answers should lapse after a while instead of hanging forever. A request from a player who has since busted should be dropped. The table snapshot should show who has agreed so far.

Right now the whole pause agreement rests on one integer, pauseAsk. The first Pause records the asking seat. A Pause from any other seat while a request is pending counts as agreement and calls StartPause. PauseNo clears the request. Before any of that, the Pause branch counts seated players and refuses with "Пауза — только один на один" when there are more than two. That was the simplest way to make "both agree" mean something. With a single integer there is no way to know whether a third or fourth player agreed, so the code just forbids the case.

The fix is to remember agreement per seat. I keep pauseAsk as it is, because it still names the seat that opened the request. The view already exposes it as PauseAsk and the client probably reads it. Next to it I add a per-seat array of votes. The asker's own request counts as its vote. A small helper counts seated players (not Out) who have not voted yet, and the pause starts when that count reaches zero. A second helper clears the request and the votes together. StartPause, PauseNo and every other place that drops a request use it, so the two pieces of state cannot drift apart.

I thought about letting away seats count as agreeing, since an away player cannot answer. That would change heads-up play, though. If the opponent is away, a request would start the pause at once, where today it waits. Instead, every seated player has to agree, and the problem of a player who never answers is handled by a time limit. The request remembers when it was made. Tick drops it after AskSeconds, which I set to 60, and logs that not everyone answered. That check sits after the paused block and before the waiting check. A running pause never has a pending request, because StartPause clears it, and a lapse is one change per call, like the other branches of Tick. This also applies heads-up: a request the opponent ignores now lapses after a minute instead of staying open for the rest of the game. That is the one deliberate difference for two players, and the task asks for it.

For heads-up, the Pause branch must produce exactly the old results. The first request from A sets A's vote and pauseAsk, leaving one missing vote. The log reads "A просит паузу" with no suffix, because I add the "нужно согласие ещё N" tail only when more than one vote is missing. A repeated Pause from A finds A already voted and one vote missing, so it returns "Ждём ответа соперника" as before. A Pause from B sets the last vote and calls StartPause(B), which logs "Пауза — поставил B", the same as today. A PauseNo from A finds A's vote and says "передумал про паузу". From B it says "против паузы". Today the choice depends on pauseAsk == p, and heads-up only the asker has voted, so the text is the same.

At three seats, take A, B and C all seated. Today A's Pause is rejected with "Пауза — только один на один". Under the new lines, A's Pause logs "A просит паузу — нужно согласие ещё 2". B's Pause logs "B за паузу — ждём ещё 1". C's Pause finds no missing votes and starts the pause, logged as "Пауза — поставил C". If B sends Pause again in the middle, it gets "Ждём ответа соперника", because only one vote is still missing.

PauseNo stays a veto: one objection from anyone seated ends the whole request. I considered letting a voter withdraw only their own vote, but a pause that needs everyone dies on any single no anyway, so a full cancel is simpler and matches the current heads-up meaning. The "передумал" or "против" wording now depends on whether that seat had voted, not on whether it was the asker.

Seats that go out need care. Out is set at the top of StartHand, so a bust becomes real when the reveal ends and the next hand starts. Once a player is Out, the counting helper ignores them. That raises two cases. If the asker went out, the request should lapse rather than stand for someone who can no longer act, so it is cleared with a log line naming the asker. If the only missing votes belonged to players who just busted, everyone left has agreed and the pause should start. I run this check right after StartHand in the Reveal branch of Apply. That is the path through which every hand that can produce a bust moves on, and Tick's reveal timeout reaches it too through Do. Putting the check inside StartHand would let its opening Say overwrite the pause log line. After StartHand, the turn clock is already set, so StartPause records pausedAt after the deadline and the usual shift on resume keeps the full turn time. Heads-up this never fires, because a bust there ends the game in Busts.

The bot needs a small change. Today it returns Pause whenever a request is pending and it is not the asker. With several bots, a bot that already voted would keep sending Pause and keep getting rejected. It now returns Pause only if its own vote is missing. Heads-up, "not the asker" and "has not voted" are the same condition, so the bot behaves as before there.

The snapshot gains a per-seat copy of the votes, next to PauseAsk, so the table can show who has already agreed. It is a new property with an empty default. Existing consumers of the view keep working, and the PauseAsk, Paused and ResumeIn values are unchanged.

The resume path needs no change. PauseYes still refuses when there is no pause or a resume is already scheduled. It still lets any non-Out player schedule a resume three seconds ahead, and Tick still shifts deadline and stepAt by the length of the pause. Only starting a pause needs unanimity. Ending one stays a one-sided action, and the summary comment says so.

The comments describing the old rule become false and need updating: the PauseMove summary that calls pause two-player-only, the inline explanation of the Pause flow, the bot's comment about agreeing, and the Tick summary that lists what Tick handles, which now includes lapsing requests.

Tests should inject Clock. At three seats they should check: the vote sequence above with its log texts; a repeated Pause from someone who already voted; a PauseNo from a voter and from a non-voter, each clearing every vote so a fresh request starts from one vote; and a request that lapses once more than 60 seconds have passed, with Tick returning true and PauseAsk back at -1. A heads-up test should pin the old messages and show that the second request starts the pause. One more case should bust a non-voter during a hand and check that the pause starts when the reveal ends. A last case should bust the asker and check that the request is dropped.

@@ -86,6 +86,11 @@
     public bool Paused { get; set; }
     public int PauseAsk { get; set; }
     public int ResumeIn { get; set; }
+    /// <summary>
+    /// Seats that agreed to the pending pause request, the asker included. A pause starts once
+    /// every seat still in the game has agreed.
+    /// </summary>
+    public bool[] PauseVotes { get; set; } = [];
     public List<Card> WinCards { get; set; } = [];
     public int HandNo { get; set; }
     public int LevelIn { get; set; }
@@ -212,6 +217,13 @@
     private bool paused;
     private DateTime? resumeAt;
     private const int RevealMs = 5000, IdleMs = 2000;
+    /// <summary>
+    /// Seats that agreed to the pending pause request, the asker included. askAt marks when the
+    /// request was made; it lapses after AskSeconds unless every seated player agreed.
+    /// </summary>
+    private readonly bool[] pauseVotes;
+    private DateTime askAt;
+    private const int AskSeconds = 60;
 
     public PokerGame(string[] names, Random rng, int[] choices) : base(names)
     {
@@ -236,6 +248,7 @@
         acts = new string[N]; fox = new bool[N]; away = new bool[N];
         misses = new int[N]; timeBanks = Enumerable.Repeat(Banks, N).ToArray();
         place = new int[N];
+        pauseVotes = new bool[N];
         equity = Enumerable.Repeat(-1, N).ToArray(); outs = NoOuts(); flushOuts = NoOuts();
         showCard = NewShow();
         // StartHand moves the button with Next from this value. The first dealer is therefore the
@@ -568,8 +581,8 @@
 
     /// <summary>
     /// Polled to advance time-driven state. Returns true when something changed. It handles pause
-    /// resume, run-out steps, the end of the reveal and turn timeouts, and only one of them applies
-    /// per call.
+    /// resume, lapsed pause requests, run-out steps, the end of the reveal and turn timeouts, and
+    /// only one of them applies per call.
     /// </summary>
     public override bool Tick()
     {
@@ -587,6 +600,13 @@
             paused = false;
             resumeAt = null;
             Log = "Игра продолжается";
+            return true;
+        }
+        // A pause request that not every seated player answered in time lapses.
+        if (pauseAsk >= 0 && now - askAt > TimeSpan.FromSeconds(AskSeconds))
+        {
+            ClearPauseAsk();
+            Log = "Просьба о паузе истекла — не все ответили";
             return true;
         }
         if (waiting) return false;
@@ -657,36 +677,51 @@
     /// </summary>
     private bool CanShowCards(int p) => Live(p) && Reveal && !shown[p];
 
+    /// <summary>Drops the pending pause request together with all its votes.</summary>
+    private void ClearPauseAsk()
+    {
+        pauseAsk = -1;
+        Array.Clear(pauseVotes);
+    }
+
+    /// <summary>Seated players who have not agreed to the pending pause yet.</summary>
+    private int PauseLeft() => Enumerable.Range(0, N).Count(q => Seated(q) && !pauseVotes[q]);
+
     private void StartPause(int p)
     {
         paused = true;
-        pauseAsk = -1;
+        ClearPauseAsk();
         pausedAt = Clock();
         resumeAt = null;
         Log = "Пауза — поставил " + Names[p];
     }
 
-    /// <summary>Pause is two-player-only and must be agreed by both; it
+    /// <summary>Pause must be agreed by every seat still in the game; it
     /// resumes three seconds after one side un-pauses.</summary>
     private string PauseMove(int p, PKind k)
     {
-        // The first Pause request records pauseAsk. A Pause from the other seat then starts it,
-        // PauseNo cancels the request, and the default branch (PauseYes) schedules a resume.
+        // The first Pause request records pauseAsk and counts as its vote. Each Pause from another
+        // seat adds a vote, and the last missing vote starts the pause. PauseNo from anyone
+        // cancels the whole request, and the default branch (PauseYes) schedules a resume.
         switch (k)
         {
             case PKind.Pause:
                 if (paused) return "Уже пауза";
                 if (Out[p]) return "Ты выбыл — пауза за теми, кто играет";
-                if (pauseAsk == p) return "Ждём ответа соперника";
-                if (Enumerable.Range(0, N).Count(Seated) > 2) return "Пауза — только один на один";
-                // A second request while another seat's request is pending counts as agreement.
-                if (pauseAsk >= 0) StartPause(p);
-                else { pauseAsk = p; Log = $"{Names[p]} просит паузу"; }
+                if (pauseVotes[p]) return PauseLeft() == 1 ? "Ждём ответа соперника" : "Ждём ответа остальных";
+                pauseVotes[p] = true;
+                if (pauseAsk < 0) { pauseAsk = p; askAt = Clock(); }
+                int left = PauseLeft();
+                // Heads-up the second request is the agreement and starts the pause at once.
+                if (left == 0) StartPause(p);
+                else if (pauseAsk == p) Log = $"{Names[p]} просит паузу" + (left > 1 ? $" — нужно согласие ещё {left}" : "");
+                else Log = $"{Names[p]} за паузу — ждём ещё {left}";
                 return null;
             case PKind.PauseNo:
                 if (pauseAsk < 0 || Out[p]) return "Никто не просит паузу";
-                Log = pauseAsk == p ? $"{Names[p]} передумал про паузу" : $"{Names[p]} против паузы";
-                pauseAsk = -1;
+                // One objection is enough: a pause needs everyone.
+                Log = pauseVotes[p] ? $"{Names[p]} передумал про паузу" : $"{Names[p]} против паузы";
+                ClearPauseAsk();
                 return null;
             default: // resume
                 // Fails when there is no pause or a resume is already scheduled. The actual resume
@@ -764,6 +799,17 @@
         {
             if (m.Kind != PKind.Next) return "Раздача окончена — следующая начнётся сама";
             StartHand();
+            // Seats that just went out no longer count toward a pending pause request. Without the
+            // asker the request lapses; if everyone left has agreed, the pause begins now.
+            if (pauseAsk >= 0)
+            {
+                if (Out[pauseAsk])
+                {
+                    Log = $"Просьба {Names[pauseAsk]} о паузе снята — выбыл";
+                    ClearPauseAsk();
+                }
+                else if (PauseLeft() == 0) StartPause(pauseAsk);
+            }
             return null;
         }
         if (waiting) return "Ждём, кто вернётся за стол";
@@ -1019,8 +1065,9 @@
     public override PokerMove Bot(int p, Random rng)
     {
         if (paused) return null;
-        // A bot always agrees to another seat's pause request, which starts the pause.
-        if (pauseAsk >= 0 && pauseAsk != p && !Out[p]) return new PokerMove { Kind = PKind.Pause };
+        // A bot always agrees to a pending pause request it has not voted for yet. The last
+        // missing vote starts the pause.
+        if (pauseAsk >= 0 && !pauseVotes[p] && !Out[p]) return new PokerMove { Kind = PKind.Pause };
         if (Reveal || runout) return new PokerMove { Kind = PKind.Next };
         if (p != Turn) return null;
         int toCall = currentBet - Bet[p];
@@ -1100,6 +1147,7 @@
                 ? -1 : (int)Math.Max(0, (deadline - (paused ? pausedAt : Clock())).TotalMilliseconds),
             Paused = paused,
             PauseAsk = pauseAsk,
+            PauseVotes = [.. pauseVotes],
             ResumeIn = resumeAt is { } r ? (int)Math.Max(0, (r - Clock()).TotalMilliseconds) : -1,
             TimeBanks = [.. timeBanks],
             Places = [.. place],
